Startup function tasks only run when the method they were created from sits on a loaded plugin type, and is the only public method of that name. A public static method on a helper type, even one in a plugin's own assembly, is silently skipped. A plugin that also has a second overload with the same name makes the task throw instead of running. Scheduled functions should run wherever their declaring type can be found. The right method should be chosen by the task's own (ICore, string) shape, so plugin authors can arrange their startup code freely.

Today `Run` looks in `Core.Plugins` for the first instance whose type's full name equals the stored `_className`. If none is found it returns without a word. Otherwise it calls `GetType().GetMethod(_methodName)` on that instance and invokes the result with `Core` and `_parameter`. The lookup is tied to a plugin instance, which causes two problems. First, a task built from a static method declared on a type that is not itself a loaded plugin never runs, because no plugin instance has that type name. Second, `GetMethod(string)` matches by name alone. A plugin with two public overloads of that name makes it throw an `AmbiguousMatchException` out of `Run`. A single public method of that name with some other parameter list is found as well, and only fails later inside `Invoke`.

I want two changes. When no plugin instance matches, the declaring type should still be resolvable by its full name across the assemblies loaded into the current domain, and a static method on it should run with a null target. When the method is picked, only the (ICore, string) shape that the `Action<ICore, string>` constructor guarantees should count. Then overloads no longer collide, and a same-named method with other parameters is treated as missing.

The code suggests another route: store more in the task, such as a flag saying whether the method is static, or the assembly name. I reject that. The scheduler serializes `List<TaskBase>` with a `DataContractJsonSerializer` that knows `FunctionTask`. A new field would change what is written and read, so saved task lists from before would no longer match. Everything needed can be found at run time from `_className` and `_methodName`, so the stored format stays as it is. I also keep the plugin lookup first, so instance methods on plugins resolve exactly as before and still run against the loaded instance.

There are edge cases where the old behaviour must hold. If no plugin instance exists and the type cannot be found, or the method found on it is not static, the task still ends quietly. No new error log appears for tasks that were silently ignored before. That also covers actions built from lambdas: their declaring type is a compiler-generated nested type, and its methods are not public statics, so they still end quietly. The error log "Method ... not found" stays where it was, on the plugin-instance path. One difference callers can notice is that a plugin method of the right name but a different parameter list now produces that log line instead of a failing `Invoke`. A static method found on a plugin type is invoked with a null target; reflection ignores the target for statics anyway. I search with public instance and static binding flags, which matches what the default `GetMethod(string)` covered. Non-public methods stay out of reach.

Two examples. Take a task built from a public static `Init(ICore, string)` on a helper type `ValbeZa.Foo.Startup` that is not a plugin, with parameter "x". Under the present lines `Core.Plugins` has no instance of that name, `instance` is null and nothing happens. Under the new lines the domain search finds the type and the method is static, so `Init` is invoked with a null target and the arguments `Core` and "x". Now take a plugin type with both `Refresh()` and `Refresh(ICore, string)`. Today `GetMethod("Refresh")` throws an `AmbiguousMatchException`. After the change the two-parameter overload is chosen and invoked on the plugin instance.

Some comments become false and need rewording: the one saying a null instance ends the task, and the one saying the lookup is by name only and must be unambiguous. The constructor summary gains a sentence on static methods. `System.Reflection` has to be imported for `MethodInfo` and `BindingFlags`. `Assembly.GetType(name, false)` returns null instead of throwing, so probing every loaded assembly is safe. Nested types use '+' in `FullName`, which is the form it accepts.

A test should pin down the behaviour for four kinds of task. A static method on a non-plugin type runs. An overloaded plugin method runs the (ICore, string) overload. A type that cannot be resolved still returns silently. An instance method on an unresolved non-plugin type also returns silently without invoking anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using ValbeZa.Plugins;
 
 namespace ValbeZa.Core.StartupTasksScheduler
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Only the declaring type and method name are stored, so the task can be serialized and
-        /// resolved again later by reflection.
+        /// resolved again later by reflection. Static methods are also found on types that are not
+        /// loaded plugins.
         /// </summary>
         public FunctionTask(Action<ICore, string> action, string parameter)
         {
@@ -42,21 +44,53 @@
             // The loaded plug-in whose type the action was declared on.
             var instance = Core.Plugins.FirstOrDefault(x => x.GetType().FullName == _className);
 #endif
-            // A null instance means the plugin was not found or could not be created, and the task
-            // quietly ends.
+            MethodInfo method;
             if(instance == null)
-                return;
-
-            // The lookup is by name only, so the method must be public and unambiguous.
-            var method = instance.GetType().GetMethod(_methodName);
-            if(method == null)
             {
-                Core.Log?.Info(InfoLogLevel.Error, "FunctionTask", "ERROR: Method '" + _methodName + "' not found. Something wrong with exported plugin file.");
-                return;
+                // No loaded plugin carries the type; only a public static method on the declaring
+                // type can still run, otherwise the task quietly ends.
+                var type = FindType(_className);
+                method = type == null ? null : FindMethod(type);
+                if(method == null || !method.IsStatic)
+                    return;
+            }
+            else
+            {
+                method = FindMethod(instance.GetType());
+                if(method == null)
+                {
+                    Core.Log?.Info(InfoLogLevel.Error, "FunctionTask", "ERROR: Method '" + _methodName + "' not found. Something wrong with exported plugin file.");
+                    return;
+                }
             }
             // Arguments follow the Action<ICore, string> shape the task was built from: the
-            // provider, then the parameter.
-            method.Invoke(instance, new object[] { Core, _parameter });
+            // provider, then the parameter. Static methods are invoked without a target.
+            method.Invoke(method.IsStatic ? null : instance, new object[] { Core, _parameter });
+        }
+
+        private static Type FindType(string fullName)
+        {
+            // The declaring type may live in any assembly loaded into the domain, not only in the
+            // plugin set.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(x => x.GetType(fullName, false))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private MethodInfo FindMethod(Type type)
+        {
+            // Public instance or static methods are matched by name and by the (ICore, string)
+            // signature, so other overloads of the same name do not make the lookup ambiguous.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault(x => x.Name == _methodName && HasTaskSignature(x));
+        }
+
+        private static bool HasTaskSignature(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(ICore)
+                && parameters[1].ParameterType == typeof(string);
         }
     }
 }
